The attachment test uploads two files in one request but downloads only the first, so nothing proves that the second id leads to the second file's bytes. It also never uploads twice, so a back end that mixes up two attachments with the same file name would pass. Please extend the coverage so that every uploaded file is downloaded by its own id and compared with what was sent, including two separate uploads that share a file name but carry different bytes. All existing checks, including the one for an unknown id, must stay.

The present test sends 成交单.pdf with the bytes 1, 2, 3 and 划款单.png with the byte 4 in one request. It checks the names and sizes of both answers, but it takes only `uploaded.result.First()` for the download. The only bytes compared on disk are therefore 1, 2, 3. The second file is known to the test by its name and its size of 1, and its content is never read back.

That leaves a real gap, because the purpose of an attachment id is to select one file among several. Suppose the back end accepts any id it has issued but always answers with the first file of the request. Under the present lines the download of the first id gives 1, 2, 3, the id 999999 still fails, and the test passes. Once the test also downloads `uploaded.result.Last()`, the same fault writes 1, 2, 3 where the single byte 4 is expected, and the comparison fails.

The second gap concerns separate uploads. The test calls `UploadAttachment` once, and its two files have different names, so it cannot tell storage by id from storage by name. A user can easily send a corrected 成交单.pdf after an earlier one, and each id has to keep its own content. I want a case that sends the bytes 1, 2, 3 first and then 5, 6 under the same name. If the later upload replaced the earlier one, the earlier id would give 5, 6 instead of 1, 2, 3.

The order of calls matters in that case. Both downloads have to run after the second upload, because downloading the earlier file before the later one is sent would hide an overwrite. I also save the two results as earlier.pdf and later.pdf in the temporary folder. If both went to one path, the second download would land on the first, and the test would then depend on how `DownloadAttachment` treats an existing target, which is a different question.

I considered comparing the two `fileId` values directly. The byte comparison is stronger: two successful downloads that give 1, 2, 3 and 5, 6 already require different ids, and they also prove that each id leads to the right content. An extra inequality check would add nothing to that. The same-name case gets its own test, because it has a different setup and its failure should be readable from its name. The second download of the existing request stays in the existing test, where the upload it depends on is already made.

A second test needs the same request shape, with `file_type` set to `AttachmentType.DealBill` and `name` set to "file_list". Copying that initializer twice more would bury the only part that varies, which is the files. I therefore build the request in one private `UploadRequest` method that takes the items, and I move the comment about ZalrirenMultiFileUploader there, since it describes that shape. The method still fills `attachment` with a `List<UploadAttachmentItem>`, so the existing test sends the same two items in the same order as before.

The existing assertions keep their expected values: the names with sizes 3 and 1, the `DealBill` type, the success code "0" for the first download, and the failing code for 999999 with no file at the missing path. The header comment says that two files are uploaded and one of them is downloaded, which stops being true, so it has to say that each uploaded file is downloaded by its id.

The new checks assume that the back end keeps attachments by id, which is probably so, because the download request carries only `file_id`. Running the tests still has to confirm it. If the same-name case fails, that points to a storage fault to be fixed in the back end, and the expected bytes should not be adjusted to match it.

@@ -1,6 +1,6 @@
 /*
- * Uploads two files through the data center's CommonService to an in-memory TradingServer. It then
- * downloads one of them by the id the upload answered and compares the bytes written to disk. It
+ * Uploads files through the data center's CommonService to an in-memory TradingServer. It then
+ * downloads each of them by the id its upload answered and compares the bytes written to disk. It
  * also checks that an unknown id fails without creating a file. xUnit builds a new instance for
  * each test, so every test gets its own server and its own temporary folder, and Dispose deletes
  * that folder with everything in it.
@@ -39,17 +39,9 @@
         [Fact]
         public void UploadedFile_DownloadsAsSent_UnknownIdWritesNothing()
         {
-            // The request ZalrirenMultiFileUploader builds from the files that passed its checks.
-            var uploaded = _service.UploadAttachment(new UploadAttachmentReq
-            {
-                file_type = AttachmentType.DealBill,
-                name = "file_list",
-                attachment = new List<UploadAttachmentItem>
-                {
-                    new UploadAttachmentItem { file_name = "成交单.pdf", file_bytes = new byte[] { 1, 2, 3 } },
-                    new UploadAttachmentItem { file_name = "划款单.png", file_bytes = new byte[] { 4 } }
-                }
-            });
+            var uploaded = _service.UploadAttachment(UploadRequest(
+                new UploadAttachmentItem { file_name = "成交单.pdf", file_bytes = new byte[] { 1, 2, 3 } },
+                new UploadAttachmentItem { file_name = "划款单.png", file_bytes = new byte[] { 4 } }));
             var file = uploaded.result.First();
             var saved = Path.Combine(_folder, "成交单.pdf");
             var missing = Path.Combine(_folder, "missing.pdf");
@@ -60,10 +52,40 @@
             Assert.Equal(AttachmentType.DealBill, file.fileType);
             Assert.Equal("0", _service.DownloadAttachment(new DownloadAttachmentReq { file_id = file.fileId.ToString() }, saved).error_code);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            // The second id must lead to the second file, not to the first one again.
+            var secondSaved = Path.Combine(_folder, "划款单.png");
+            Assert.Equal("0", _service.DownloadAttachment(new DownloadAttachmentReq { file_id = uploaded.result.Last().fileId.ToString() }, secondSaved).error_code);
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(secondSaved));
             // No upload here produced this id, so the download must answer a failing error_code
             // and leave the target path untouched.
             Assert.NotEqual("0", _service.DownloadAttachment(new DownloadAttachmentReq { file_id = "999999" }, missing).error_code);
             Assert.False(File.Exists(missing));
         }
+
+        [Fact]
+        public void SameNameInTwoUploads_KeepsBothFiles()
+        {
+            var earlier = _service.UploadAttachment(UploadRequest(new UploadAttachmentItem { file_name = "成交单.pdf", file_bytes = new byte[] { 1, 2, 3 } })).result.Single();
+            var later = _service.UploadAttachment(UploadRequest(new UploadAttachmentItem { file_name = "成交单.pdf", file_bytes = new byte[] { 5, 6 } })).result.Single();
+            var earlierSaved = Path.Combine(_folder, "earlier.pdf");
+            var laterSaved = Path.Combine(_folder, "later.pdf");
+
+            // Both downloads run after the second upload, so a file replaced by name would show here.
+            Assert.Equal("0", _service.DownloadAttachment(new DownloadAttachmentReq { file_id = earlier.fileId.ToString() }, earlierSaved).error_code);
+            Assert.Equal("0", _service.DownloadAttachment(new DownloadAttachmentReq { file_id = later.fileId.ToString() }, laterSaved).error_code);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(earlierSaved));
+            Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(laterSaved));
+        }
+
+        // The request ZalrirenMultiFileUploader builds from the files that passed its checks.
+        private static UploadAttachmentReq UploadRequest(params UploadAttachmentItem[] files)
+        {
+            return new UploadAttachmentReq
+            {
+                file_type = AttachmentType.DealBill,
+                name = "file_list",
+                attachment = new List<UploadAttachmentItem>(files)
+            };
+        }
     }
 }
